On the album screen, the arrival line for a traveling chef is a snapshot. The remaining time is worked out once when that chef is drawn and then stands still, so a player who stays on the page reads a wait that is too long, and the line remains after the chef is due. We want the line to count down while the screen is open and disappear, with the panel closing up, once the time has run out. It must always give the time of the chef on screen, even after quick paging.

The arrival line is written in exactly one place. When a chef's details are drawn, the label is hidden, the traveling entries are searched for that chef, and on a match the label is activated and a localized prefix is requested. When the prefix resolves, the callback joins it to the formatted remaining time. Nothing writes the label again until another chef is drawn, and the comment beside the assignment says as much: the countdown is formatted once and this class does not refresh it.

That makes the line wrong almost as soon as it appears. Take a chef with 125 seconds left when the prefix resolves. The label gets the text for 125, and a minute later, with 65 seconds left, it still holds the text for 125. After 126 seconds the entry should no longer pass the `remainingSeconds >= 0` check, yet the label stays active, because that check runs only during a draw.

There is a second effect of the same cause. The callback captures the `traveling` entry of the chef that was being drawn. If the player pages from a chef with 300 seconds left to one with 40 before the first text arrives, the first callback still writes the time of the first chef into the shared label. Normally the second callback puts it right, but if the second request fails, the wrong time stays on the page.

So I want the label to have some state of its own. The scene should remember which traveling entry is on display, whether a countdown is active, the prefix once it is known, and the seconds that were last written. With that, one method can bring the label up to date at any moment, and both the per-frame tick and the prefix callback can call it without knowing anything about which chef asked for what.

I keep a separate boolean next to the entry instead of treating a null entry as "nothing to count". The lines I work with only iterate over `TravelingChef` values, and they do not settle whether it is a class or a struct. A flag is correct in both cases and also reads more plainly at the top of the refresh method. The entry is then only touched while the flag is true.

For the tick I choose Unity's `Update` over a coroutine or a repeating invoke. A coroutine dies if its object is deactivated and has to be restarted, and I would have to check what happens to this object while a postcard is opened above it. `Update` simply picks up again. Because the remaining time is asked from the entry on every pass, not subtracted locally, a long pause or a dropped frame cannot make the display drift.

Running every frame does not mean writing every frame. The refresh compares the current seconds with the last written value and returns when they are equal, so the text component is assigned only when the number changes. With 125 seconds left, the first pass after the prefix is known writes the text for 125, the following frames do nothing, and the pass that sees 124 writes again. What remains per frame is one call to `GetArrivalRemainingTime`, which is probably cheap arithmetic on a stored time.

The end of the countdown follows the bound the draw already uses. Zero still counts as traveling, so the line is shown at 0 and hidden at the first negative value. At that point the flag is cleared, the label is deactivated, and the details container is rebuilt, as it is after a draw, so the panel closes the gap instead of waiting for the next page turn. This relies on the remaining time really going below zero, which the existing comparison suggests but which still has to be checked.

In the callback I store the prefix, reset the last written seconds to -1 and call the refresh. The reset matters because an unchanged number of seconds would otherwise suppress the write even though the prefix is new. A value of -1 can never equal a number that reaches the comparison, since negative values have already returned. The label is therefore filled as soon as the text resolves, just as today, without waiting for a frame.

This also settles the paging case without a check on chef ids. The prefix does not depend on the chef, so it does not matter which request delivers it. In the example with 300 and 40 seconds, the first text arrives while the second entry is the remembered one, and the refresh writes the time for 40. If the second chef is not traveling, the flag is false, the refresh returns at once, and the label stays hidden.

I do not clear the prefix when another chef is drawn. If it is already known, the next tick can show the new chef's time straight away, where today the label keeps the previous text until the request resolves. The request itself is still made on each draw of a traveling chef, and its error message stays the same. If the very first request fails, no countdown can be written, but the line is still hidden when the time runs out.

I also consider searching the traveling entries again on every tick, which would notice an entry being dropped from the player's data. That repeats the loop each frame and needs a second copy of its matching rule. Holding the matched entry is simpler, and it answers the only question the label has. An entry that is dropped after arrival should still report a negative time and so hide the line.

Some comments have to move with the behaviour. The opening description warns that the sprite dictionaries must be filled before any update method runs, which would be false once a real `Update` exists that runs while the bundles load. It should name the methods that index them and say that the refresh uses neither. The summary of the details section should mention that the line is kept current, and the remark that the countdown is never refreshed has to go.

A test should pin down the visible contract. The album tests already expect the label to start with "Back in " after paging to a traveling chef, and that has to keep holding. Beyond it, I would let a second pass and check that the text changes with the prefix intact, let an entry expire and check that the label becomes inactive, and page from a traveling chef to one at home to see that no later frame brings the line back.

@@ -4,8 +4,10 @@
  * name, title, biography, arrival countdown and the postcards that chef sent, split into three
  * gold slots and a row of normal thumbnails. Swipes and the previous/next buttons cycle through
  * the unlocked chefs, wrapping at both ends. While PostcardScene is topmost, they instead cycle
- * the opened postcard among all received postcards of its type. Both sprite dictionaries must be
- * filled before any update method runs, since those methods index them directly.
+ * the opened postcard among all received postcards of its type. A shown arrival countdown is
+ * rewritten as the seconds pass, and its line is hidden once the chef's time has run out. Both
+ * sprite dictionaries must be filled before the section methods or SwitchShownPostcard run, since
+ * those methods index them directly; the countdown refresh uses neither.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
         /// </summary>
         private PostcardType _shownPostcardType;
         private int _shownPostcardIndex;
+
+        /// <summary>
+        /// True while the arrival line of the chef on screen is counting down. _arrivalEntry is
+        /// only meaningful while this is set.
+        /// </summary>
+        private bool _isArrivalCounting = false;
+        /// <summary>
+        /// Traveling entry whose remaining time the arrival line shows.
+        /// </summary>
+        private TravelingChef _arrivalEntry;
+        /// <summary>
+        /// Localized text in front of the countdown, the same for every chef; null until it has
+        /// been fetched for the first time.
+        /// </summary>
+        private string _arrivalPrefix = null;
+        /// <summary>
+        /// Remaining seconds last written to the arrival line; -1 forces the next refresh to write.
+        /// </summary>
+        private int _arrivalShownSeconds = -1;
 
         public override void ReceiveSceneParameters(SceneParameters sceneParameters)
         {
@@ -166,6 +187,15 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the arrival countdown running. It also runs while the bundles are still loading,
+        /// when no countdown is active and the refresh returns at once.
+        /// </summary>
+        void Update()
+        {
+            RefreshArrivalLabel();
+        }
+
         private void HandleTutorials()
         {
             TutorialManager tutorialManager = Game.GetComponent<TutorialManager>();
@@ -486,9 +516,9 @@
         
         /// <summary>
         /// Fills the chef panel with the pose image, then the record's name, title and biography,
-        /// plus an arrival line for a traveling chef. If no record is found, only an error is
-        /// logged. The layout rebuild at the end runs in either case, so container sizes follow the
-        /// new text at once.
+        /// plus an arrival line for a traveling chef, which RefreshArrivalLabel keeps current until
+        /// the chef arrives. If no record is found, only an error is logged. The layout rebuild at
+        /// the end runs in either case, so container sizes follow the new text at once.
         /// </summary>
         private void UpdateDetailsSection(string chefId)
         {
@@ -506,19 +536,26 @@
                     // Hidden by default; shown only for the first traveling entry of this chef
                     // whose remaining time is not negative.
                     arrivalLabel.gameObject.SetActive(false);
+                    // Stops the countdown of the chef shown before.
+                    _isArrivalCounting = false;
                     foreach(TravelingChef traveling in player.travelingChefs)
                     {
                         int remainingSeconds = traveling.GetArrivalRemainingTime();
                         if(remainingSeconds >= 0 && traveling.chefId == chef.id)
                         {
                             arrivalLabel.gameObject.SetActive(true);
+                            _arrivalEntry = traveling;
+                            _arrivalShownSeconds = -1;
+                            _isArrivalCounting = true;
                             Game.GetComponent<LocalizationManager>()
                             .GetLocalizedText("UI_ARRIVES_IN", Game.GetComponent<AssetBundleManager>()).Then((string text) => 
                             {
-                                // The prefix arrives asynchronously, and the countdown is
-                                // formatted once when it resolves; this class does not refresh it
-                                // afterwards.
-                                arrivalLabel.text = text + " " + traveling.GetArrivalRemainingTimeFormatted();
+                                // The prefix arrives asynchronously, maybe after another chef was
+                                // drawn. The refresh uses the entry on screen by then, not the one
+                                // this request was made for.
+                                _arrivalPrefix = text;
+                                _arrivalShownSeconds = -1;
+                                RefreshArrivalLabel();
                             }).Catch((Exception exception) => 
                             {
                                 Debug.LogError("Could not get the localized text for UI_ARRIVES_IN. " + exception);
@@ -544,6 +581,38 @@
         }
 
         /// <summary>
+        /// Brings the arrival line up to date with the remaining time of _arrivalEntry. The text is
+        /// only written when the number of seconds changed. Once the time is negative, the line is
+        /// hidden and the countdown ends.
+        /// </summary>
+        private void RefreshArrivalLabel()
+        {
+            if(!_isArrivalCounting)
+            {
+                return;
+            }
+
+            int remainingSeconds = _arrivalEntry.GetArrivalRemainingTime();
+            if(remainingSeconds < 0)
+            {
+                _isArrivalCounting = false;
+                arrivalLabel.gameObject.SetActive(false);
+                // Closes the gap the hidden line leaves in the panel.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(detailsContainer);
+                return;
+            }
+
+            // Without the prefix there is nothing complete to show yet.
+            if(_arrivalPrefix == null || remainingSeconds == _arrivalShownSeconds)
+            {
+                return;
+            }
+
+            _arrivalShownSeconds = remainingSeconds;
+            arrivalLabel.text = _arrivalPrefix + " " + _arrivalEntry.GetArrivalRemainingTimeFormatted();
+        }
+
+        /// <summary>
         /// Unknown ids fall back to the france_paris sprite, which Start adds to the fetch list.
         /// </summary>
         private Sprite GetPostcardSprite(PlayerPostcard postcard)
